The pump control screen creates a shared tooltip component, but no control ever uses it. The stage buttons on the control tab say only "Старт", "Пауза", "Стоп" or "Пропуск", with nothing to say what each one does. Stage messages and comments are cut to one ellipsised line, so a long error message can never be read in full. Each stage button should get a hint naming the action and the stage. Labels that can hold long text should show their whole current text on hover, and the schedule buttons should explain themselves.

The view declares ttHint and creates it right after SuspendLayout in InitializeComponent, but no SetToolTip call is ever made with it. The toolbar button and most browser toolstrip items have their own ToolTipText, so they are covered. The ordinary controls are not. That gap is most visible on the ruling tab, where every stage row has four 70-pixel buttons whose captions are single words. Their meaning is clear only from which row they sit in.

The second gap is the labels. Label builds every UltraLabel with a fixed height of 18 and AutoEllipsis set to true. On the ruling tab the Comment labels are 460 wide and the Message labels 520 wide, so any message longer than that ends in an ellipsis. Those message labels are where a stage reports what went wrong. ulPumpRuleMsg is 900 wide and red, and ulSchedulerInfo is 800 wide. Today a user has no way to read the part of these texts that gets cut off.

For the buttons I keep the existing table-driven style. InitializePumpRuling already has parallel actions and texts arrays indexed by a. A third array, hints, holds the start of each hint: "Запустить этап", "Приостановить этап", "Остановить этап" and "Пропустить этап". Inside the inner loop each hint is completed with the stage caption from stages[i, 1], so the Stop button of ProcessData gets "Остановить этап «Обработка данных»". The inner loop becomes a braced block. The button is held in a local so that it can be passed to Set and then to ttHint.SetToolTip. Set still assigns the field by name through reflection and adds the control to utpcPumpRuling, exactly as before. The comment above the arrays currently says that each actions entry names a DataPumpButtonActions member and that texts matches actions in order. It has to say that hints follows the same order.

The labels are harder because their text is not fixed. The controller rewrites the message, comment and info texts at run time, so a hint set once at construction would soon be stale. I add a small instance helper that takes an UltraLabel, sets the hint to its current text and subscribes to TextChanged so that every later change updates the hint. It then returns the label, so it can wrap the existing Label(...) calls inline without changing where or how the labels are laid out. It cannot be static like Label, because it needs ttHint. That is fine: it is called only from the instance Initialize methods, and ttHint already exists by then.

I considered showing the hint only when the text actually overflows the label. That would need the label's text to be measured against its width and font on every change. The ellipsis rendering belongs to the Infragistics control, so any measurement of mine might not agree with it. A hint that repeats a short text is harmless. A hint that is missing when the text is cut is the real problem. So the hint always carries the full text, and only labels that can plausibly hold long text get one.

That choice sets the scope. On the ruling tab the Comment and Message labels of each stage get the helper, and so does ulPumpRuleMsg. The StartTime and EndTime labels are 130 wide and hold a date and time, so they stay as they are. On the schedule tab ulSchedulerInfo gets the helper. ubtnApplySchedule, ubtnCancelSchedule and ubtnScheduleMonths get fixed hints saying that they save the schedule changes, discard them, or choose the months of launch. On the executed-operations tab, ulHistoryMsg and ulHistoryInfo are plain UltraLabels docked across the page with no AutoEllipsis. A long text there still cannot be read in full, so I wrap those two object initializers in the helper as well. I leave the preview tab alone. Its message text is fixed and fully visible, and I would rather not guess at wording for its buttons.

Edge cases follow from how the WinForms ToolTip behaves. SetToolTip with an empty string removes the hint from that control. The Comment labels start with string.Empty, so they show no hint until the controller puts a comment in them, and clearing a comment later clears the hint too. Hidden labels such as ulPumpRuleMsg and ulHistoryMsg cannot be hovered, so their hints appear only once they are made visible. The TextChanged subscription is an anonymous delegate that closes over the label. The label and ttHint live exactly as long as the view, so the subscription adds no lifetime problem. The delegate relies on UltraLabel raising the standard Control.TextChanged when its Text is assigned. It almost certainly does, because the label is a Control and that is what its Text setter is expected to do.

Nothing that callers see changes. Every field keeps its name and type, and the controls keep their names, tags, positions, sizes and initial texts. The controller's subscriptions to button Click events, and to CheckedChanged and the other events, attach to the same objects as before. A caller that sets a message label's Text keeps the same behaviour and now also refreshes that label's hint. If the controller probably sets its own hints through ttHint elsewhere, say on the state pictures, those are different controls and do not conflict.

Two comments need updating so that they stay true. The one above ulPumpRuleMsg says how it starts: hidden and red. It should also say that its hint repeats the full text. The one in InitializeExecutedOps describes the two labels, and it should say why they are wrapped. I also give the ttHint field a short doc comment. It explains that the component is created first in InitializeComponent because the Initialize methods now attach hints to the controls they build. That ordering was incidental before and now matters.

Here are two concrete cases. Take the Skip button of CheckData. Today hovering it shows nothing, and its Tag is 60 plus the Skip value of DataPumpButtonActions. After the change the Tag is the same and the hint reads "Пропустить этап «Проверка данных»". Now take a Message label 520 pixels wide that the controller sets to a three-sentence error. Today the user sees the first part and an ellipsis. After the change the same truncated line is shown, and hovering it shows the whole error. If the controller later sets the label back to "Нет данных", the hint changes to "Нет данных" as well.

A test should build the view and walk the stages table. For every stage and action it should check that ttHint.GetToolTip on the reflected ubtn field equals the hint start followed by the quoted stage caption. It should assert that a Comment label starts with an empty hint. After assigning a new Text to a Message label, ulSchedulerInfo or ulHistoryInfo, it should check that GetToolTip returns the new text. After assigning string.Empty, it should return empty. It should also confirm that the button Tags are unchanged, because the controller probably decodes stage and action from them.

@@ -48,6 +48,10 @@
             utpcScheduleWeekly, utpcScheduleMonthly, utpcScheduleHour, utpcPumpDataLog, utpcProcessDataLog,
             utpcAssociateDataLog, utpcProcessCubeLog, utpcCheckDataLog, utpcDeleteDataLog, utpcClassifiers;
         internal ToolStripButton tsbRefresh;
+        /// <summary>
+        /// Shared hint component. It is created first in InitializeComponent because the Initialize
+        /// methods attach hints to the stage buttons, the schedule buttons and the long labels.
+        /// </summary>
         internal ToolTip ttHint;
 
         // управление этапами
@@ -171,9 +175,11 @@
             utpcPumpRuling.Controls.Add(Label("Окончание", 915, 4, 130, null));
             // Each actions entry must name a DataPumpButtonActions member, because Enum.Parse
             // turns it into the number stored in the button Tag. texts holds the matching captions
-            // in the same order.
+            // and hints the matching hint beginnings, both in the same order. A hint is completed
+            // with the stage caption, e.g. "Остановить этап «Обработка данных»".
             string[] actions = { "Start", "Pause", "Stop", "Skip" };
             string[] texts = { "Старт", "Пауза", "Стоп", "Пропуск" };
+            string[] hints = { "Запустить этап", "Приостановить этап", "Остановить этап", "Пропустить этап" };
             for (int i = 0; i < 6; i++)
             {
                 string stage = stages[i, 0];
@@ -187,19 +193,26 @@
                 utpcPumpRuling.Controls.Add(Label(stages[i, 1], 50, y + 4, 170, null));
                 // Four buttons per row start at x = 225, spaced 72 apart (225, 297, 369, 441),
                 // each 70 wide. Their Tag is number * 10 plus the action's enum value, e.g. 30 +
-                // (int)Stop for the Stop button of ProcessData.
+                // (int)Stop for the Stop button of ProcessData. Each button gets a hint naming the
+                // action and the stage.
                 for (int a = 0; a < 4; a++)
-                    Set("ubtn" + actions[a] + stage, new UltraButton { Text = texts[a], Location = new Point(225 + a * 72, y), Size = new Size(70, 24),
-                        Tag = number * 10 + (int)Enum.Parse(typeof(DataPumpButtonActions), actions[a]) });
+                {
+                    UltraButton button = new UltraButton { Text = texts[a], Location = new Point(225 + a * 72, y), Size = new Size(70, 24),
+                        Tag = number * 10 + (int)Enum.Parse(typeof(DataPumpButtonActions), actions[a]) };
+                    Set("ubtn" + actions[a] + stage, button);
+                    ttHint.SetToolTip(button, hints[a] + " «" + stages[i, 1] + "»");
+                }
                 Set("upb" + stage, new UltraProgressBar { Location = new Point(520, y + 2), Size = new Size(250, 20), Visible = false });
                 Set("ul" + stage + "StartTime", Label("Нет данных", 780, y + 4, 130, "StartTime"));
                 Set("ul" + stage + "EndTime", Label("Нет данных", 915, y + 4, 130, "EndTime"));
-                Set("ul" + stage + "Comment", Label(string.Empty, 50, y + 30, 460, null));
-                Set("ul" + stage + "Message", Label("Нет данных", 520, y + 30, 520, "Message"));
+                // The comment and message are cut by AutoEllipsis, so their whole text is also
+                // shown as a hint.
+                Set("ul" + stage + "Comment", FullTextHint(Label(string.Empty, 50, y + 30, 460, null)));
+                Set("ul" + stage + "Message", FullTextHint(Label("Нет данных", 520, y + 30, 520, "Message")));
             }
             // Placed at 26 + 6 * 58 = 374, the slot a seventh row would use, so it sits just below
-            // the last stage. It starts hidden and red.
-            ulPumpRuleMsg = Label(string.Empty, 8, 26 + 6 * 58, 900, null);
+            // the last stage. It starts hidden and red, and its hint repeats the full text.
+            ulPumpRuleMsg = FullTextHint(Label(string.Empty, 8, 26 + 6 * 58, 900, null));
             ulPumpRuleMsg.ForeColor = Color.Red;
             ulPumpRuleMsg.Visible = false;
             ulPumpRuleMsg.Name = "ulPumpRuleMsg";
@@ -291,16 +304,19 @@
             uceWeekNumber = Combo("uceWeekNumber", 150, 40, 110, "первый", "второй", "третий", "четвертый", "последний");
             uceWeekDay = Combo("uceWeekDay", 265, 40, 130, "воскресенье", "понедельник", "вторник", "среда", "четверг", "пятница", "суббота");
             ubtnScheduleMonths = new UltraButton { Text = "Месяцы...", Name = "ubtnScheduleMonths", Location = new Point(8, 75), Width = 100 };
+            ttHint.SetToolTip(ubtnScheduleMonths, "Выбрать месяцы запуска");
             utpcScheduleMonthly.Controls.AddRange(new Control[] { rbMonthlyByDayNumbers, nudMonthlyByDays, rbMonthlyByWeekDays, uceWeekNumber, uceWeekDay, ubtnScheduleMonths });
 
             utpcScheduleHour.Controls.Add(Label("Каждые", 8, 12, 60, null));
             nudScheduleByHour = Number("nudScheduleByHour", 70, 8, 24);
             utpcScheduleHour.Controls.AddRange(new Control[] { nudScheduleByHour, Label("ч.", 140, 12, 60, null) });
 
-            ulSchedulerInfo = Label("Расписание не установлено", 8, 220, 800, null);
+            ulSchedulerInfo = FullTextHint(Label("Расписание не установлено", 8, 220, 800, null));
             ulSchedulerInfo.Name = "ulSchedulerInfo";
             ubtnApplySchedule = new UltraButton { Text = "Применить", Name = "ubtnApplySchedule", Location = new Point(8, 250), Width = 110 };
             ubtnCancelSchedule = new UltraButton { Text = "Отменить", Name = "ubtnCancelSchedule", Location = new Point(125, 250), Width = 110 };
+            ttHint.SetToolTip(ubtnApplySchedule, "Сохранить изменения расписания");
+            ttHint.SetToolTip(ubtnCancelSchedule, "Отменить изменения расписания");
             utpcSchedule.Controls.AddRange(new Control[] { ulSchedulerInfo, ubtnApplySchedule, ubtnCancelSchedule });
         }
 
@@ -356,8 +372,10 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(ugPumpHistory);
             split.Panel2.Controls.Add(ugDataSources);
-            ulHistoryMsg = new UltraLabel { Dock = DockStyle.Top, ForeColor = Color.Red, Visible = false, Name = "ulHistoryMsg" };
-            ulHistoryInfo = new UltraLabel { Dock = DockStyle.Bottom, Name = "ulHistoryInfo", Tag = null };
+            // Both labels span the page but can still clip a long text, so their whole text is
+            // also shown as a hint.
+            ulHistoryMsg = FullTextHint(new UltraLabel { Dock = DockStyle.Top, ForeColor = Color.Red, Visible = false, Name = "ulHistoryMsg" });
+            ulHistoryInfo = FullTextHint(new UltraLabel { Dock = DockStyle.Bottom, Name = "ulHistoryInfo", Tag = null });
             // The bottom info label and the top message label are docked before the fill split.
             // The message label is red and hidden at start.
             utpcExecutedOps.Controls.AddRange(new Control[] { split, ulHistoryMsg, ulHistoryInfo });
@@ -436,6 +454,15 @@
             return new UltraLabel { Text = text, Location = new Point(x, y), Size = new Size(width, 18), Tag = tag, AutoEllipsis = true };
         }
 
+        /// <summary>Показывает полный текст надписи в подсказке и обновляет ее при смене текста.</summary>
+        private UltraLabel FullTextHint(UltraLabel label)
+        {
+            // The hint follows every later change of Text; an empty text removes the hint.
+            ttHint.SetToolTip(label, label.Text);
+            label.TextChanged += delegate { ttHint.SetToolTip(label, label.Text); };
+            return label;
+        }
+
         private static UltraComboEditor Combo(string name, int x, int y, int width, params string[] items)
         {
             UltraComboEditor combo = new UltraComboEditor { Name = name, Location = new Point(x, y), Width = width };
